Claiming a quest on the achievements screen always appends its follow-up quest to the saved quest list, even when a quest with that number is already there. This can happen when two quests lead to the same follow-up, or when saved data already holds it. The result is a duplicate entry in the saved list. It would probably show as a second row on the panel that can be claimed for coins a second time. The follow-up should be queued only when a quest with that number is not yet saved. The reward, popup, refresh and reporting should not change.

When V_QuestButton receives a quest in status 1, it sets the status to 2 and gives the coins in slot 3. It then reads slot 4. If that slot is not 0, it calls DataManager.CS_SavedQuestList.Add with Util.Achievements.CS_Quest built from that number. It never checks whether the list already holds a quest with that number. The status flip stops the same quest from being claimed twice, but nothing stops its follow-up from being added twice.

There are two ways a duplicate can appear. Two quests whose slot 4 names the same number each add a copy when they are claimed. Or the saved list, loaded from earlier play, may already contain the follow-up, and claiming the parent adds another. Either way the duplicate is written to storage by DataManager.V_SaveQuestList, so it survives restarts. It is probably drawn as an extra row by V_UpdateQuests. Each copy has its own status slot, so each can be claimed and pays out again.

Take an example. The list holds 60013 in status 1 with 60014 in slot 4, and 60014 is already in the list in status 0. Today, claiming 60013 takes the count from 2 to 3, with two 60014 entries. With the fix, the count stays at 2 and 60014 appears once. If 60014 is not yet in the list, both the current and the new code append it, so a count of 1 becomes 2.

The check belongs at the point of insertion. I add a small private helper, B_HasSavedQuest, that walks DataManager.CS_SavedQuestList. It compares each entry's i_questInfoArray[(int)Quest.Info.QuestNo], cast to int, with the given number. This is the same way V_CheckAchievement reads a quest number. In V_QuestButton I read slot 4 once into a local and add the follow-up only if it is non-zero and the helper returns false. The match is on quest number alone, whatever the status of the existing entry. A saved copy in status 2 is a finished quest and must not be restarted. A copy in status 0 or 1 is already pending.

I considered removing duplicates when the list is loaded, or in Start. That would also clean up lists already saved with duplicates. But it touches DataManager's loading and a stored format other code may rely on, and it does not stop new duplicates. Guarding the one place in this class that appends is the smaller and more direct fix. I leave Start's reporting loop as it is. Reporting the same finished number twice to GooglePlay does no harm in the way a duplicate reward does.

Everything else in V_QuestButton keeps its order. The status becomes 2 first, the coins are given, the list is saved with the same argument, the reward popup is created with 50021 and the slot 3 amount, the panel is refreshed, and V_CheckAchievement is called. The existing comment that the save runs after the follow-up is appended stays true, because when nothing new is appended the saved list already contains the follow-up. The file header and the method's summary describe the queueing step, so I update both to say the follow-up is skipped when its number is already saved.

Some edge cases. A slot 4 value of 0 still means no follow-up, and the helper is not called. An empty list makes the helper return false, so the follow-up is added as before. The claimed quest itself is in the list and has its own number, so it cannot block its follow-up unless a quest names itself as next. In that case the new code correctly adds nothing.

Callers pass a Quest to V_QuestButton and use V_BackButton, and neither signature changes. A test should build a saved list containing a parent quest in status 1 and its follow-up already present. It should then call AchievementsManager.Instance.V_QuestButton on the parent and assert that the count is unchanged and that exactly one entry carries the follow-up number. A second case should have the follow-up absent and assert that it is appended once. A third can claim two parents sharing a follow-up and check that only one copy exists.

@@ -2,10 +2,10 @@
  * Drives the achievements screen. On start it reports every saved quest already in status 2 to
  * GooglePlay, sets up the scene loader and starts the arcadeFunk background music. A quest button
  * on a quest in status 1 does several things in order: it moves the quest to status 2, grants its
- * coin reward, queues the follow-up quest, saves the list, shows a reward popup, refreshes the
- * panel and reports the achievement. Both Start and V_QuestButton read
- * DataManager.CS_SavedQuestList, and V_QuestButton also appends to it. Escape closes an open
- * reward popup first and only otherwise leaves for the title scene.
+ * coin reward, queues the follow-up quest unless a quest with that number is already saved, saves
+ * the list, shows a reward popup, refreshes the panel and reports the achievement. Both Start and
+ * V_QuestButton read DataManager.CS_SavedQuestList, and V_QuestButton also appends to it. Escape
+ * closes an open reward popup first and only otherwise leaves for the title scene.
  */
 using UnityEngine;
 
@@ -97,7 +97,9 @@
 
     /// <summary>
     /// Acts only when the quest's status slot holds 1. The status becomes 2 before anything else
-    /// happens, so a second press on the same quest does nothing.
+    /// happens, so a second press on the same quest does nothing. The follow-up quest is added only
+    /// when no quest with its number is in DataManager.CS_SavedQuestList yet, so quests that share
+    /// a follow-up, or a follow-up already saved, never leave a duplicate entry.
     /// </summary>
     public void V_QuestButton(Quest cs_Quest)
     {
@@ -108,9 +110,11 @@
             // popup below.
             Soomla.Store.StoreInventory.GiveItem("currency_coin", (int)cs_Quest.i_questInfoArray[3]);
 
-            //if next quest exists
-            if ((int)cs_Quest.i_questInfoArray[4] != 0)
-                DataManager.CS_SavedQuestList.Add(Util.Achievements.CS_Quest((int)cs_Quest.i_questInfoArray[4]));
+            //if next quest exists and is not saved yet
+            int i_nextQuestNo = (int)cs_Quest.i_questInfoArray[4];
+
+            if (i_nextQuestNo != 0 && !B_HasSavedQuest(i_nextQuestNo))
+                DataManager.CS_SavedQuestList.Add(Util.Achievements.CS_Quest(i_nextQuestNo));
             
             // Saved after the follow-up quest is appended, so the stored list includes it.
             DataManager.V_SaveQuestList(name);
@@ -120,6 +124,21 @@
             // The status is already 2 here, so the claimed quest is reported at once.
             V_CheckAchievement(cs_Quest);
         }
+    }
+
+    /// <summary>
+    /// True when DataManager.CS_SavedQuestList already holds a quest numbered i_questNo, whatever
+    /// its status.
+    /// </summary>
+    bool B_HasSavedQuest(int i_questNo)
+    {
+        for (int i = 0; i < DataManager.CS_SavedQuestList.Count; ++i)
+        {
+            if ((int)DataManager.CS_SavedQuestList[i].i_questInfoArray[(int)Quest.Info.QuestNo] == i_questNo)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
